Every control this component places gets a hard-wired size: 100 pixels below 300 DPI and 150 pixels at or above it. The same numbers are repeated for each of the six textures. To try a bigger thumb target, or to move the high-DPI cut-off for tablets, someone has to change code in six places and rebuild. The two sizes and the DPI cut-off should be settable per scene in the inspector. Existing scenes must keep exactly today's sizes when nobody touches the new settings.

Today `Start` reads `Screen.dpi` once into `dpi`. It then places six GUI textures: the up, down, left and right arrows, the bouncer and the runner. For each one it copies the `pixelInset` rect and sets `x` and `y` from screen-relative factors. It then runs the same ten-line if/else. If `dpi < 300`, width and height become 100. Otherwise they become 150. Finally it assigns the rect back. So the literals 300, 100 and 150 each appear in six separate blocks, and nothing in the inspector exposes them.

That causes two problems. The practical one is that sizing cannot be tuned per scene or per device class without changing code. A designer who wants 120-pixel arrows, or who thinks a 264-DPI tablet should count as high-DPI, has no way to get that. The maintenance one is the duplication. Changing any of the three numbers means touching six blocks in step, and missing one would leave a single control the wrong size, which is easy to overlook on screen.

I want three public float fields on the component: the DPI threshold, the size below it, and the size at or above it. Their initial values are 300, 100 and 150, so the defaults reproduce today's behaviour. Unity serialises public fields on a MonoBehaviour and shows them in the inspector. When an existing scene loads a component saved before these fields existed, Unity probably fills them from the field initialisers, so scenes nobody edits keep the current sizes.

The choice between the two sizes moves into one small method that takes the DPI and returns a size. I make it `protected virtual`, in line with the class's other methods being `virtual`, so a subclass could substitute its own rule. `Start` calls it once, right after reading `Screen.dpi`, and stores the result in a local. Each of the six if/else blocks then collapses to two assignments of that local to `width` and `height`. The size is computed once rather than six times. That is correct because `dpi` is read once and never changes during `Start`, so all six controls share the same branch today anyway.

One alternative would be a single "scale" multiplier on 100 and 150. That covers only part of the need, because it cannot move the DPI cut-off, and it still needs the two base sizes written somewhere. Another would be a field per texture. The code gives no reason for different sizes per control, though, since all six branches are identical. A per-texture setting would add eighteen inspector values to express something that is currently one rule. Three fields match the rule as it stands.

The comparison must stay exactly as it is: strictly less than the threshold gives the normal size. At exactly 300 DPI the current code takes the `else` branch and gives 150, and the new method must still return the high-DPI size there. The comment above `dpi` says that Unity reports 0 when it cannot read the DPI, and that such devices take the 100-pixel branch. With a configurable threshold, 0 stays below any positive threshold, so those devices get the normal size. That is 100 only by default, so the comment has to change to talk about the normal size instead of a fixed pixel count.

Here is a worked example under the default settings. On a device reporting 160 DPI the current code gives every rect width and height 100. The new code reaches `160 < 300` in the helper, returns `normalButtonSize`, which is 100, and assigns 100 to all six rects. On a 326-DPI phone both versions give 150. Now suppose a designer sets the threshold to 400 and the high-DPI size to 180. The same 326-DPI phone then gets 100, because 326 is below 400, and a 460-DPI phone gets 180. None of the positions change: up and down still use `Screen.width * 7.25F`, the runner still uses `-(Screen.height * 2.82F)`, and so on.

I considered whether positions should also become configurable. They are separate factors per control, and making them inspector fields would be a different and much larger change, so I leave them alone. I also leave `Update` and `Main` empty and untouched. The layout still happens once in `Start`, as the header says.

The header comment says the size is "set to 100 or 150 pixels depending on DPI". After this change that is only the default, so I reword it to say there is a normal and a high-DPI size, 100 and 150 by default with the switch at 300 DPI, both adjustable in the inspector. The rest of the header stays accurate, and so do the inline comments about `Rect` being a struct and the example coordinates.

I add no clamping of the new values. A designer who enters zero or a negative size will see invisible controls. That is a visible authoring mistake, not a silent fault, and guarding against it would mean inventing a policy the code does not have today. The fields hold plain floats, which `Rect.width` and `height` already accept, so no conversions are needed.

The public fields `myUpArrow` through `myRunner` keep their names and types. The class name is unchanged as well, and the test setup that builds buttons with `typeof(ScalingControlBB)` goes on compiling and getting the same component. Nothing outside this class probably reads the new fields yet, so their names are free to choose. I pick descriptive ones that read well in the inspector: `highDpiThreshold`, `normalButtonSize` and `highDpiButtonSize`.

A test should pin down three things. With untouched defaults, a DPI below 300 gives 100-by-100 rects on all six textures, and a DPI of exactly 300 gives 150-by-150, so the boundary stays where it is. Changing the three fields on the component before `Start` runs changes all six rects together, which shows that no block kept a literal. A reported DPI of 0 gives the normal size. If the test harness can stub `Screen.dpi`, the helper can also be checked on its own with a handful of values around the threshold.

Overall the change removes five copies of the same branch and gives the remaining rule a single home. It turns three magic numbers into inspector settings whose defaults reproduce the current layout pixel for pixel. Every other result of `Start` stays as it is, including positions, the order in which rects are assigned and the once-only timing.

@@ -1,7 +1,8 @@
 /*
  * Places and sizes six GUI textures once, in Start, from the screen size and DPI. For each
  * texture, the pixelInset is copied, x is set to a multiple of Screen.width and y to a negated
- * multiple of Screen.height, and the size is set to 100 or 150 pixels depending on DPI. The rect
+ * multiple of Screen.height, and the size is set to a normal or a high-DPI size depending on DPI
+ * (100 or 150 pixels, switching at 300 DPI, by default; all three are set in the inspector). The rect
  * is then assigned back. The up and down arrows share one x, the left and right arrows share one
  * y, and the bouncer and runner share one x.
  */
@@ -23,11 +24,29 @@
 
 	public GUITexture myRunner;
 
+	// Screens reporting a DPI below this value use normalButtonSize; all others use
+	// highDpiButtonSize.
+	public float highDpiThreshold = 300F;
+
+	public float normalButtonSize = 100F;
+
+	public float highDpiButtonSize = 150F;
+
+	protected virtual float ButtonSizeFor(float dpi)
+	{
+		if (dpi < highDpiThreshold)
+		{
+			return normalButtonSize;
+		}
+		return highDpiButtonSize;
+	}
+
 	public virtual void Start()
 	{
-		// Unity reports 0 here when it cannot read the DPI, so such devices take the 100-pixel
-		// branch.
+		// Unity reports 0 here when it cannot read the DPI, so such devices take the normal
+		// button size.
 		var dpi = Screen.dpi;
+		var buttonSize = ButtonSizeFor(dpi);
 		// Example: with Screen.width 1280 the up and down arrows get x = 1280 × 7.25 = 9280
 		// pixels.
 		var arrowX = Screen.width * 7.25F;
@@ -37,16 +56,8 @@
 		var upRect = myUpArrow.pixelInset;
 		upRect.x = arrowX;
 		upRect.y = upArrowY;
-		if (dpi < 300)
-		{
-			upRect.width = 100;
-			upRect.height = 100;
-		}
-		else
-		{
-			upRect.width = 150;
-			upRect.height = 150;
-		}
+		upRect.width = buttonSize;
+		upRect.height = buttonSize;
 		myUpArrow.pixelInset = upRect;
 
 		// Example: with Screen.height 720, downArrowY = -(720 × 11.68) = -8409.6.
@@ -54,16 +65,8 @@
 		var downRect = myDownArrow.pixelInset;
 		downRect.x = arrowX;
 		downRect.y = downArrowY;
-		if (dpi < 300)
-		{
-			downRect.width = 100;
-			downRect.height = 100;
-		}
-		else
-		{
-			downRect.width = 150;
-			downRect.height = 150;
-		}
+		downRect.width = buttonSize;
+		downRect.height = buttonSize;
 		myDownArrow.pixelInset = downRect;
 
 		var leftArrowX = Screen.width * 7.18F;
@@ -71,32 +74,16 @@
 		var leftRect = myLeftArrow.pixelInset;
 		leftRect.x = leftArrowX;
 		leftRect.y = sideArrowY;
-		if (dpi < 300)
-		{
-			leftRect.width = 100;
-			leftRect.height = 100;
-		}
-		else
-		{
-			leftRect.width = 150;
-			leftRect.height = 150;
-		}
+		leftRect.width = buttonSize;
+		leftRect.height = buttonSize;
 		myLeftArrow.pixelInset = leftRect;
 
 		var rightArrowX = Screen.width * 7.32F;
 		var rightRect = myRightArrow.pixelInset;
 		rightRect.x = rightArrowX;
 		rightRect.y = sideArrowY;
-		if (dpi < 300)
-		{
-			rightRect.width = 100;
-			rightRect.height = 100;
-		}
-		else
-		{
-			rightRect.width = 150;
-			rightRect.height = 150;
-		}
+		rightRect.width = buttonSize;
+		rightRect.height = buttonSize;
 		myRightArrow.pixelInset = rightRect;
 
 		var bouncerX = Screen.width * 20.68F;
@@ -104,16 +91,8 @@
 		var bouncerRect = myBouncer.pixelInset;
 		bouncerRect.x = bouncerX;
 		bouncerRect.y = bouncerY;
-		if (dpi < 300)
-		{
-			bouncerRect.width = 100;
-			bouncerRect.height = 100;
-		}
-		else
-		{
-			bouncerRect.width = 150;
-			bouncerRect.height = 150;
-		}
+		bouncerRect.width = buttonSize;
+		bouncerRect.height = buttonSize;
 		myBouncer.pixelInset = bouncerRect;
 
 		// The runner shares the bouncer's x; its y is computed the same way with a larger factor,
@@ -123,16 +102,8 @@
 		var runnerRect = myRunner.pixelInset;
 		runnerRect.x = runnerX;
 		runnerRect.y = runnerY;
-		if (dpi < 300)
-		{
-			runnerRect.width = 100;
-			runnerRect.height = 100;
-		}
-		else
-		{
-			runnerRect.width = 150;
-			runnerRect.height = 150;
-		}
+		runnerRect.width = buttonSize;
+		runnerRect.height = buttonSize;
 		myRunner.pixelInset = runnerRect;
 	}
 
